The asset-pack tests cover AssetPack split mode and custom pack folders only separately, and they leave several outcomes unchecked. Nothing shows that a project without AssetPack mode keeps all of its data in the base module when started twice in the same folder. Nothing shows how custom packs and the two Unity packs are declared together. And the custom-pack test never checks that the launcher lists those packs, or that their files stay out of the base module. Each of these gaps could regress without any test failing, so each should be pinned down.

There are two tests today. The first turns on `ApplicationSplitMode = "AssetPack"`, starts the program twice in the same folder, and checks the base module's asset list, assets_info.json, the contents of the `UnityDataAssetPack` and `UnityStreamingAssetsPack` modules, their declarations in settings.gradle and the launcher's build.gradle, and their delivery types. The second writes two `.androidpack` folders, lists them in `CustomAssetPacks` and starts once. It then checks each module's files, the generated or verbatim build.gradle, and the include lines in settings.gradle. Everything else is left open.

The first gap is the negative case. The first test shows that the second start moves config.txt and sharedassets0 out of the base module. The only reason that move is right is that the split mode asks for it. A regression that split data whenever a previous start's output was present would pass both tests. Nothing starts twice without the mode and confirms that the base module still holds all seven files.

The second gap is the launcher in the custom-pack test. For the Unity packs, the first test checks both settings.gradle and `assetPacks = [...]` in launcher/build.gradle. For custom packs it checks only settings.gradle. A pack that is included in settings.gradle but missing from the launcher's `assetPacks` would not be bundled. That test also never shows that the files copied into `Extras` and `Own` are kept out of `unityLibrary/src/main/assets`. A copy that landed in both places would double the data without any check failing.

The third gap is the combination. No test enables AssetPack mode and a custom pack together. That is where ordering matters most. The first test's comment says the pack modules are included in alphabetical order, and the custom test's `':Extras'` before `':Own'` agrees. With a custom pack named Extras next to the Unity packs, ordinal order puts `':Extras'` first. So I expect settings.gradle to contain "include ':Extras'\ninclude ':UnityDataAssetPack'\ninclude ':UnityStreamingAssetsPack'\n" and the launcher to read `assetPacks = [':Extras', ':UnityDataAssetPack', ':UnityStreamingAssetsPack']`. The custom pack should also keep its `on-demand` delivery and its own file list, and the data pack should still hold only `bin/Data/sharedassets0.assets.split0`.

For the no-split case I want a new test rather than a third start bolted onto the first one. The first test's second half deliberately depends on its first half. Extending that chain would make any failure harder to place. The new test edits nothing, since the example apparently does not ship in AssetPack mode; the first test has to switch it on. It starts twice in a loop and makes the same assertions after each start. The expected base list is the seven-entry array the first test expects after its first start. Without AssetPack mode the first start probably produces the same files, and that is exactly the claim under test. After each start settings.gradle and launcher/build.gradle must name neither Unity pack. For example, under the present code the second start in this project is never checked at all. With the new test, a second start that leaves the list at five entries fails against the seven-entry array.

In the first test I also add one launcher check after the first start: it must not mention `UnityDataAssetPack` yet. Today only settings.gradle is checked at that point, so a launcher that announces a pack before the pack module exists would go unnoticed. I use the pack name rather than the bare word `assetPacks`. The launcher template may well carry an empty `assetPacks` line, and I do not want to assert anything about it.

In the custom-pack test I add the launcher's `assetPacks = [':Extras', ':Own']`, in the same format the first test expects for the Unity packs. I also add an `Assert.DoesNotContain` with a predicate over the base module's file list, rejecting any path that ends in `a.bin` or `b.bin`. The predicate form avoids tying the check to whatever relative path a wrong copy would get. `FilesUnder` already returns a sortable sequence of strings, so xUnit's collection overload applies directly.

The combined test writes one file into `Assets/Extras.androidpack` and sets both configuration fields. It uses two `Edit` calls in the existing expression-lambda style rather than a block lambda, because `Edit` is only known to accept that form. It starts twice, since the Unity packs only appear on the second start.

One comment becomes false. The header says the first test is the one that starts twice in the same folder, and two more tests now do so, so I reword it to cover every test that starts twice. No existing assertion is loosened, and every test still works from its own temporary copy of the example.

@@ -3,8 +3,8 @@
  * folders listed in CustomAssetPacks become Gradle asset-pack modules. Each test copies the
  * example project into a fresh temporary folder through ExampleRun, edits one input JSON file,
  * starts the program with dotnet exec, and then inspects files under the Gradle project folder.
- * The first test starts twice in the same folder, so its second half depends on what the first
- * start left behind.
+ * Tests that start twice do so in the same folder, so their second halves depend on what the
+ * first start left behind.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -35,6 +35,7 @@
                     run.FilesUnder($"{kProject}/unityLibrary/src/main/assets"));
                 Assert.Contains("\"AssetType\": \"Streaming\"", run.Read("Library/Bee/artifacts/Android/AssetPacks/assets_info.json"));
                 Assert.DoesNotContain("UnityDataAssetPack", run.Read($"{kProject}/settings.gradle"));
+                Assert.DoesNotContain("UnityDataAssetPack", run.Read($"{kProject}/launcher/build.gradle"));
 
                 // Over the first start's folder: the files now in packs leave the base module.
                 Assert.True(run.Start() == 0, run.Output);
@@ -52,6 +53,25 @@
                 // follows as fast-follow.
                 Assert.Contains("deliveryType = 'install-time'", run.Read($"{kProject}/UnityDataAssetPack/build.gradle"));
                 Assert.Contains("deliveryType = 'fast-follow'", run.Read($"{kProject}/UnityStreamingAssetsPack/build.gradle"));
+            }
+        }
+
+        [Fact]
+        public void SecondStartWithoutAssetPackModeKeepsDataInTheBaseModule()
+        {
+            using (var run = new ExampleRun())
+            {
+                // The example does not ship in AssetPack mode, so nothing is edited. Both starts
+                // must leave every data file in the base module and declare no Unity pack.
+                var all = new[] { "bin/Data/globalgamemanagers", "bin/Data/level0.split0", "bin/Data/sharedassets0.assets.split0", "bin/Data/unity default resources", "bin/Data/unity_app_guid", "config.txt", "memoryadvice/default.json" };
+                for (var start = 1; start <= 2; start++)
+                {
+                    Assert.True(run.Start() == 0, run.Output);
+                    Assert.Equal(all, run.FilesUnder($"{kProject}/unityLibrary/src/main/assets"));
+                    Assert.DoesNotContain("UnityDataAssetPack", run.Read($"{kProject}/settings.gradle"));
+                    Assert.DoesNotContain("UnityStreamingAssetsPack", run.Read($"{kProject}/settings.gradle"));
+                    Assert.DoesNotContain("UnityDataAssetPack", run.Read($"{kProject}/launcher/build.gradle"));
+                }
             }
         }
 
@@ -77,7 +97,32 @@
                 Assert.Contains("deliveryType = 'on-demand'", run.Read($"{kProject}/Extras/build.gradle"));
                 Assert.Equal(new[] { "build.gradle", "src/main/assets/b.bin" }, run.FilesUnder($"{kProject}/Own"));
                 Assert.Equal("// own\n", run.Read($"{kProject}/Own/build.gradle"));
+                // Pack files are moved out of the way, not duplicated into the base module.
+                Assert.DoesNotContain(run.FilesUnder($"{kProject}/unityLibrary/src/main/assets"), f => f.EndsWith("a.bin") || f.EndsWith("b.bin"));
                 Assert.Contains("include ':Extras'\ninclude ':Own'\n", run.Read($"{kProject}/settings.gradle"));
+                Assert.Contains("assetPacks = [':Extras', ':Own']", run.Read($"{kProject}/launcher/build.gradle"));
+            }
+        }
+
+        [Fact]
+        public void CustomPacksJoinTheUnityPacksInAssetPackMode()
+        {
+            using (var run = new ExampleRun())
+            {
+                run.WriteFile("Assets/Extras.androidpack/a.bin", "a");
+                run.Edit("AndroidPlayerBuildConfiguration", json => json["ApplicationSplitMode"] = "AssetPack");
+                run.Edit("AndroidPlayerBuildConfiguration", json => json["CustomAssetPacks"] = new JsonArray("Assets/Extras.androidpack"));
+                // The Unity packs appear only on the second start, as in the first test.
+                Assert.True(run.Start() == 0, run.Output);
+                Assert.True(run.Start() == 0, run.Output);
+                // The custom pack sorts before both Unity packs, in settings.gradle and in the
+                // launcher alike.
+                Assert.Contains("include ':Extras'\ninclude ':UnityDataAssetPack'\ninclude ':UnityStreamingAssetsPack'\n", run.Read($"{kProject}/settings.gradle"));
+                Assert.Contains("assetPacks = [':Extras', ':UnityDataAssetPack', ':UnityStreamingAssetsPack']", run.Read($"{kProject}/launcher/build.gradle"));
+                // Each pack keeps its own contents and delivery type.
+                Assert.Equal(new[] { "build.gradle", "src/main/assets/a.bin" }, run.FilesUnder($"{kProject}/Extras"));
+                Assert.Contains("deliveryType = 'on-demand'", run.Read($"{kProject}/Extras/build.gradle"));
+                Assert.Equal(new[] { "bin/Data/sharedassets0.assets.split0" }, run.FilesUnder($"{kProject}/UnityDataAssetPack/src/main/assets"));
             }
         }
     }
